A misspelled or outdated key in a description file is dropped silently when the tree is loaded. The member it was meant for keeps its default, and nothing tells whoever edited the JSON. Let a caller of LoadConfigDescTree ask for a strict load that fails when the file holds keys the description classes do not take. The failure should name the file and list every such key with its place and line, not just the first. The USB or Ethernet settings and the versions settings read afterwards should follow the same choice. Loads that do not ask for it must behave as today.

All three loaders end in ParseJson, which hands the text to JsonConvert.DeserializeObject with a type name mode, a binder and a contract resolver. Nothing there sets MissingMemberHandling, and the default in Json.NET is to ignore a key that matches no member. So the parse succeeds, the key vanishes, and the caller receives a tree that looks complete.

These files look like something people edit by hand, so a typo is the ordinary failure. The sanity check that LoadConfigDescTree runs afterwards gets only the finished tree. It may catch a default that happens to be invalid, but it cannot know that a key was present in the text and went nowhere. That knowledge exists only where the JSON and the contracts are both at hand, which is the parsing step.

Take a usb-config.json with the single key "Baudrat" on line 2, supposing the settings class has no such member. Under the present lines LoadConfigDescUsbEthSettings returns an object with everything at its defaults and says nothing. Under the new lines, after a strict tree load, it throws a JsonSerializationException whose text starts with "usb-config.json: unknown members:" and then lists "Baudrat (line 2)".

The check has to be opt-in. The front ends, the scripting console and the tests all call LoadConfigDescTree with two or three arguments, and some of their files may well carry stale keys that do no harm. A fourth optional parameter, x_rejectUnknownMembers, false by default, keeps those calls compiling and keeps their result. A caller that wants strictness asks for it by name or position.

The harder part is the two companion files. LoadConfigDescUsbEthSettings takes no argument, and the board description class calls it and the versions loader itself, probably while the tree is being built. I cannot pass the choice through without touching that class. OnEthernet already solves the same problem with static state set by the tree load, so I put the new choice beside it. It shares the same weakness, that the last tree load decides, but it adds no second convention.

Both fields are assigned at the top of every LoadConfigDescTree call, so a lenient load after a strict one is lenient again, even if the strict one threw. Before any tree load the field is false, so reading the versions settings on their own stays permissive.

The obvious short route is MissingMemberHandling.Error. It throws at the first stray key, so someone cleaning up an old file would fix one, reload, and meet the next. Its message also gives no file name, which matters when three files can be read in the course of one load. Continuing past errors through the serializer's error callback is possible, but then I depend on how the deserializer resumes after each failure, and a half-recovered object is a poor basis for a report.

Instead I keep the deserialization exactly as it is and run a separate pass over the same text, loaded as a JToken tree. The pass walks tokens next to the contracts, using the resolver the parse has just used, so renamed members and the case-insensitive matching of GetClosestMatchProperty give the same answer in both. It creates no description objects. That matters because LoadConfigDescTree clears the device index lists before parsing, and building the tree twice could probably fill them twice.

The pass comes after the parse rather than before it. A file that is malformed, or that carries a type tag the binder refuses, therefore still fails with the error it gives today. It also means an object missing a tag it needs is not misreported as a heap of unknown keys on its base type, because the parse has already stopped.

Type tags need care, because a child declared as a base type has members only its real class knows. When the first property of an object is $type and its value is in m_bindings, the walk switches to that class. I look only at the first property since that is where Json.NET expects the tag by default. Names starting with a dollar sign are never reported, as they belong to the serializer; the price is that a mistyped tag name is not reported by this pass.

Some keys are less clear-cut. A key that matches a constructor parameter does reach the object, so CreatorParameters is consulted ahead of Properties. A key for a member marked as ignored is discarded by the parse, so I report it like a typo. A key for a getter-only property is different: the serializer writes such properties out, and rejecting them could make a saved tree fail its own strict load. Those pass.

The walk also has to know where to stop. A member or type with its own converter defines its own JSON shape, so nothing beneath it is judged. The same goes for values declared as plain object, where any key is legitimate. Dictionary keys are data, so only their values are followed, and arrays are followed through their item type. A comment ahead of the root would otherwise be taken as the root token and leave the whole file unchecked, so the reader steps over it first.

To name the file, the parsing helper has to know it. I let it take the filename and do the reading itself, which also removes the repeated File.ReadAllText from the three loaders. The relative name chosen by the Ethernet flag is passed along unchanged, so it still resolves against the working directory. An unknown key in any of the files surfaces as JsonSerializationException, the type Json.NET itself uses for a missing member.

Tests should pin down that a description with two stray keys at different depths loads by default, and that with the strict choice it fails once with both paths, both lines and the filename in the message. Another should put a member that only a tagged class has under a base-typed list and expect no complaint. A third should put a stray key in the USB or Ethernet file and check that a strict tree load, and then a lenient one, decide its fate. Saving a tree and loading it strictly is also worth having, since it guards the getter-only decision.

@@ -3,12 +3,14 @@
  * to a fixed table of description classes, and properties with private setters can still be
  * filled. LoadConfigDescTree resets device indexes, parses, and sanity-checks unless told to skip.
  * It also stores the USB-or-Ethernet choice in static state that LoadConfigDescUsbEthSettings
- * reads later, so the tree must be loaded first for the Ethernet file to be picked. Writing uses
- * the same binder and resolver, so its output can be parsed back.
+ * reads later, so the tree must be loaded first for the Ethernet file to be picked. The choice to
+ * reject unknown members is stored the same way and holds for every file read until the next tree
+ * load. Writing uses the same binder and resolver, so its output can be parsed back.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -68,26 +70,38 @@
 
         private static bool OnEthernet = false;
 
+        /// <summary>
+        /// Set by each LoadConfigDescTree call; the USB/Ethernet and versions settings are loaded
+        /// without the tree's arguments, so they follow the choice of the last tree load.
+        /// </summary>
+        private static bool RejectUnknownMembers = false;
+
         public static DescTreeUsbEthSettings LoadConfigDescUsbEthSettings()
         {
             // load from the root json config
             var configFilename = OnEthernet ? "eth-config.json" : "usb-config.json";
             // The file name is relative, so it resolves against the process's current working
             // directory.
-            return ParseJson<DescTreeUsbEthSettings>(System.IO.File.ReadAllText(configFilename));
+            return ParseJsonFile<DescTreeUsbEthSettings>(configFilename);
         }
         public static DescTreeVersionsSettings LoadConfigDescVersionsSettings(string x_jsonFilename)
         {
             // load from package
-            return ParseJson<DescTreeVersionsSettings>(System.IO.File.ReadAllText(x_jsonFilename));
-        }
-
-        public static DescTreeRoot LoadConfigDescTree(string x_jsonFilename, bool x_skipSanityCheck = false, bool x_onEthernet = false)
+            return ParseJsonFile<DescTreeVersionsSettings>(x_jsonFilename);
+        }
+
+        /// <summary>
+        /// With x_rejectUnknownMembers, a file holding keys that no description member takes fails
+        /// with a JsonSerializationException listing all of them; otherwise they are ignored.
+        /// </summary>
+        public static DescTreeRoot LoadConfigDescTree(string x_jsonFilename, bool x_skipSanityCheck = false, bool x_onEthernet = false,
+            bool x_rejectUnknownMembers = false)
         {
             OnEthernet = x_onEthernet;
+            RejectUnknownMembers = x_rejectUnknownMembers;
             DeviceIndexList.ClearAllDeviceIndexList();
 
-            var descTreeRoot = ParseJson<DescTreeRoot>(System.IO.File.ReadAllText(x_jsonFilename));
+            var descTreeRoot = ParseJsonFile<DescTreeRoot>(x_jsonFilename);
             if(!x_skipSanityCheck)
             {
                 descTreeRoot.SanityCheck();
@@ -113,17 +127,107 @@
             System.IO.File.WriteAllText(x_jsonFilename, json);
         }
 
-        private static T ParseJson<T>(string x_json)
-        {
+        private static T ParseJsonFile<T>(string x_jsonFilename)
+        {
+            var json = System.IO.File.ReadAllText(x_jsonFilename);
             // Uses the same binder and resolver as the writer, so the table keys written there are
             // the names accepted here.
-            return JsonConvert.DeserializeObject<T>(x_json, 
-                new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    Binder = new ConfigTypeNameSerializationBinder(),
-                    ContractResolver = new PrivatePropsContractResolver()
-                });
+            var settings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                Binder = new ConfigTypeNameSerializationBinder(),
+                ContractResolver = new PrivatePropsContractResolver()
+            };
+            var result = JsonConvert.DeserializeObject<T>(json, settings);
+            // Checked after the parse, so malformed files and refused $type names keep their own errors.
+            if (RejectUnknownMembers)
+            {
+                CheckUnknownMembers(x_jsonFilename, json, typeof(T), settings.ContractResolver);
+            }
+            return result;
+        }
+
+        private static void CheckUnknownMembers(string x_jsonFilename, string x_json, Type x_type, IContractResolver x_resolver)
+        {
+            JToken root;
+            using (var reader = new JsonTextReader(new System.IO.StringReader(x_json)))
+            {
+                // A comment ahead of the root value would otherwise be taken for the root itself.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                root = JToken.ReadFrom(reader);
+            }
+
+            var unknownMembers = new List<string>();
+            CollectUnknownMembers(root, x_type, x_resolver, unknownMembers);
+            if (unknownMembers.Count > 0)
+            {
+                throw new JsonSerializationException(x_jsonFilename + ": unknown members:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unknownMembers));
+            }
+        }
+
+        /// <summary>
+        /// Walks the JSON next to the contracts used for parsing and adds the path and line of each
+        /// key that the parse drops. No description object is created.
+        /// </summary>
+        private static void CollectUnknownMembers(JToken x_token, Type x_type, IContractResolver x_resolver, List<string> x_unknownMembers)
+        {
+            var jsonObject = x_token as JObject;
+            // The type tag is only honoured as the first property of an object.
+            if (jsonObject != null && jsonObject.First is JProperty typeTag && typeTag.Name == "$type"
+                && m_bindings.TryGetValue(typeTag.Value.ToString(), out Type taggedType))
+            {
+                x_type = taggedType;
+            }
+
+            // Scalars have no members, and an untyped value may hold any key.
+            if (!(x_token is JContainer) || x_type == null || x_type == typeof(object))
+            {
+                return;
+            }
+
+            var contract = x_resolver.ResolveContract(x_type);
+            if (contract.Converter != null)
+            {
+                // a custom converter defines its own JSON shape
+                return;
+            }
+
+            if (x_token is JArray && contract is JsonArrayContract arrayContract)
+            {
+                foreach (var item in x_token.Children())
+                {
+                    CollectUnknownMembers(item, arrayContract.CollectionItemType, x_resolver, x_unknownMembers);
+                }
+            }
+            else if (jsonObject != null && contract is JsonDictionaryContract dictionaryContract)
+            {
+                foreach (var entry in jsonObject.Properties())
+                {
+                    CollectUnknownMembers(entry.Value, dictionaryContract.DictionaryValueType, x_resolver, x_unknownMembers);
+                }
+            }
+            else if (jsonObject != null && contract is JsonObjectContract objectContract)
+            {
+                foreach (var member in jsonObject.Properties())
+                {
+                    if (member.Name.StartsWith("$", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    var known = objectContract.CreatorParameters.GetClosestMatchProperty(member.Name)
+                        ?? objectContract.Properties.GetClosestMatchProperty(member.Name);
+                    if (known == null || known.Ignored)
+                    {
+                        x_unknownMembers.Add("  " + member.Value.Path + " (line " + ((IJsonLineInfo)member).LineNumber + ")");
+                    }
+                    else if (known.Converter == null)
+                    {
+                        CollectUnknownMembers(member.Value, known.PropertyType, x_resolver, x_unknownMembers);
+                    }
+                }
+            }
         }
 
         private class PrivatePropsContractResolver : DefaultContractResolver
